The lobby's pop-up sequence spells out the same steps more than once. The code that handles the new-player recharge response holds two copies of everything that follows it, one for a missing response and one for a real one. The daily sign and turntable choice tests the same player conditions twice, and plain "open this view later" registrations are written out in full each time. A fix to one copy can easily miss the other. Each rule should be stated once, with the same pop-ups registered under the same conditions and in the same order as today.

The callback given to requestNewPlayAccRechange splits on whether res is null. Both sides then do the same four things: call getGMMessage, call OnGetAutoGmMessage, register UIAUTHENTICATION if AuthenType is uncheck, and register the UITOMORROW view if the award exists, is shown and has CANGET status. The only real difference is that a non-null response may first register the recharge entry. The comment above the split already says as much, yet the code states the shared part twice.

That is a maintenance hazard more than a bug today. The two copies agree in behaviour, but they have already drifted in small ways: only the null side carries the comment explaining the tomorrow award, and the spacing after the if differs. Someone who adds a fifth follow-up or adjusts the award condition has to notice the second copy, and forgetting it would show up only when the request yields no response, which is the case least likely to be tried by hand.

The same pattern appears on a smaller scale just above. UserPanTimes at 0 leads to DAILYSIGNTASK and any other value leads to UITURNTABLE, but each side repeats the whole test that player is not null, GetReward is not 1 and Level is above 0. The choice of view and the right to see it are two separate questions, and the present layout mixes them.

For the callback I keep the response check only around the part that depends on it. The outer condition becomes res != null, the existing test on result and isFinish stays inside it untouched, and the follow-ups come once after that block. I could fold the null test into the inner condition with another &&, but that condition is already long, and keeping the null test on its own line leaves it directly under the comment that describes it.

I also consider moving the four follow-ups into a method of their own and calling it from both branches. That removes the copied bodies but still leaves two calls and a branch that exists only to make one of them. Once the follow-ups sit after the check there is a single place that needs them, so a separate method would earn nothing, and the order of the sequence reads better when it stays inline.

For the daily view I pick the type first, into a local called dailyView, and then test the player once. I deliberately read UserPanTimes before the player test, because the present code reads it through GameMgr.Self unconditionally. Putting the conditional expression inside the guarded block would skip that read when player is null, which is a subtle change in what happens if Self is also null. Keeping the read first avoids having to argue about it.

Several registrations do nothing except create one view when their turn comes: the turntable in the novice branch, UIACTIVITYSHOW, the two daily views and UIAUTHENTICATION. I give that shape one small private static method, AddCreateUIAction, which takes an EN_UI_TYPE and registers the creation. The registrations that carry on with the created object, such as UITOMORROW with its Init call, stay written out, since stretching the helper to take a setup callback would make it no shorter than what it replaces.

Timing needs a little care with that helper. Each registration still hands UIActionBase.AddAction a delegate, so the CreateUI call inside it is as deferred as it is now, whenever the queue runs it. The delegate captures the parameter of its own call, so two registrations cannot end up sharing a value. For the daily view the choice is fixed at registration, which is also when the present if and else decide it.

Take a null response for an account whose AuthenType is uncheck and whose tomorrow award is not claimable. Today the first branch runs: the GM message request goes out, the automatic message call follows, and UIAUTHENTICATION is registered. With the new shape the res != null block is skipped and the same three steps happen in the same order. If instead res has result 0 and isFinish 1, both versions register the recharge notification first and then go through those steps. With isFinish 2 the recharge entry is left out in both, and the follow-ups still run.

For the daily choice, take a player with Level 5 and GetReward 0. With UserPanTimes 0 the present outer if registers DAILYSIGNTASK, and the new lines set dailyView to DAILYSIGNTASK and register that. With UserPanTimes 3 both give UITURNTABLE. If GetReward is 1, the present code fails the inner test on one side and the else if on the other, so nothing is registered; the single test now gives the same answer whichever view has been picked.

One comment has to move with the code. The text ahead of the request says the checks run inside the callback in both branches, and there will no longer be two branches that run them. I reword it to say they run for every response, which keeps its real point: they are registered after the recharge entry whenever that entry is added. The explanation of the tomorrow award also stays, now beside the only copy of its condition. Other classes set static fields such as BackFromAnotherGame and GuidType from outside, and none of that is affected because the only new member is private.

A test should pin the order of registrations rather than only their presence. I would cover a null response, a non-null response with a result other than 0, and result 0 with isFinish at 1, 2 and 3, each with AuthenType both at uncheck and at some other value. For the daily view, UserPanTimes at 0 and at a positive number, crossed with GetReward 1 and Level 0, is enough. The singletons probably make this awkward to isolate, so a stand-in for the response callback and a record of queued actions are likely the practical route.

@@ -110,10 +110,7 @@
                     UIActionBase.ClearAction();
                     MonoSingleton<UIPopSeriesMgr>.Instance().ProcessFiveBillPop();
                     MonoSingleton<UIPopSeriesMgr>.Instance().ProcessSmallGiftPop();
-                    UIActionBase.AddAction(delegate
-                    {
-                        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UITURNTABLE);
-                    });
+                    AddCreateUIAction(EN_UI_TYPE.UITURNTABLE);
                     MonoSingleton<UIPopSeriesMgr>.Instance().ProcessFiveBillGuideLast();
                 }
                 else
@@ -178,34 +175,19 @@
                         string dataPath = HotFix.GetDataPath(FIX_TYPE.active) + "source";
                         if (Directory.Exists(dataPath) && (Directory.GetFiles(dataPath).Length > 0))
                         {
-                            UIActionBase.AddAction(delegate
-                            {
-                                MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIACTIVITYSHOW);
-                            });
+                            AddCreateUIAction(EN_UI_TYPE.UIACTIVITYSHOW);
                         }
                         // With UserPanTimes at 0 the daily sign task is registered, otherwise the
                         // turntable. Either is registered only for an existing player with
                         // GetReward not 1 and level above 0.
-                        if (Singleton<GameMgr>.Instance().Self.UserPanTimes == 0)
+                        EN_UI_TYPE dailyView = (Singleton<GameMgr>.Instance().Self.UserPanTimes == 0) ? EN_UI_TYPE.DAILYSIGNTASK : EN_UI_TYPE.UITURNTABLE;
+                        if ((player != null) && (player.GetReward != 1) && (player.Level > 0))
                         {
-                            if ((player != null) && (player.GetReward != 1) && (player.Level > 0))
-                            {
-                                UIActionBase.AddAction(delegate
-                                {
-                                    MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.DAILYSIGNTASK);
-                                });
-                            }
-                        }
-                        else if ((player != null) && (player.GetReward != 1) && (player.Level > 0))
-                        {
-                            UIActionBase.AddAction(delegate
-                            {
-                                MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UITURNTABLE);
-                            });
+                            AddCreateUIAction(dailyView);
                         }
                         // The GM message fetch, the auto GM message, the authentication check and
-                        // the tomorrow-award check run inside this request's callback in both
-                        // branches. So they are registered after the recharge entry whenever that
+                        // the tomorrow-award check run inside this request's callback for every
+                        // response. So they are registered after the recharge entry whenever that
                         // entry is added.
                         JsonObject objs = new JsonObject();
                         objs["type"] = 1;
@@ -214,28 +196,7 @@
                         {
                             // A null response still runs the common follow-ups, just without the
                             // recharge entry.
-                            if (res == null)
-                            {
-                                getGMMessage();
-                                MonoSingleton<NetMgr>.Instance().OnGetAutoGmMessage();
-                                if (Singleton<AccountMgr>.Instance().AuthenType == AccountMgr.Authen_Type.uncheck) //处在防沉迷审核中
-                                {
-                                    UIActionBase.AddAction(delegate
-                                    {
-                                        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIAUTHENTICATION);
-                                    });
-                                }
-                                // Registered only when the tomorrow award exists, is flagged to
-                                // show and has CANGET status.
-                                if(Singleton<UITommorrowMgr>.Instance().mTommorrowAward != null && Singleton<UITommorrowMgr>.Instance().mTommorrowAward.IsShow && Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == WelFareAwardStatus.CANGET)
-                                {
-                                    UIActionBase.AddAction(delegate
-                                    {
-                                        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UITOMORROW).GetComponent<UITomorrowAward>().Init(UITomorrowAward.INIT_TYPE.SHOW_AWARD);
-                                    });
-                                }
-                            }
-                            else
+                            if (res != null)
                             {
                                 if ((res.result == 0) && (res.newPlayAccRechangeInfo.isFinish != 3) && (res.newPlayAccRechangeInfo.isFinish != 2)) //没领完
                                 {
@@ -244,22 +205,21 @@
                                         Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Open_NewPlayAccRechange, res);
                                     });
                                 }
-                                getGMMessage();
-                                MonoSingleton<NetMgr>.Instance().OnGetAutoGmMessage();
-                                if (Singleton<AccountMgr>.Instance().AuthenType == AccountMgr.Authen_Type.uncheck) //处在防沉迷审核中
+                            }
+                            getGMMessage();
+                            MonoSingleton<NetMgr>.Instance().OnGetAutoGmMessage();
+                            if (Singleton<AccountMgr>.Instance().AuthenType == AccountMgr.Authen_Type.uncheck) //处在防沉迷审核中
+                            {
+                                AddCreateUIAction(EN_UI_TYPE.UIAUTHENTICATION);
+                            }
+                            // Registered only when the tomorrow award exists, is flagged to
+                            // show and has CANGET status.
+                            if (Singleton<UITommorrowMgr>.Instance().mTommorrowAward != null && Singleton<UITommorrowMgr>.Instance().mTommorrowAward.IsShow && Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == WelFareAwardStatus.CANGET)
+                            {
+                                UIActionBase.AddAction(delegate
                                 {
-                                    UIActionBase.AddAction(delegate
-                                    {
-                                        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIAUTHENTICATION);
-                                    });
-                                }
-                                if (Singleton<UITommorrowMgr>.Instance().mTommorrowAward != null && Singleton<UITommorrowMgr>.Instance().mTommorrowAward.IsShow && Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == WelFareAwardStatus.CANGET)
-                                {
-                                    UIActionBase.AddAction(delegate
-                                    {
-                                        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UITOMORROW).GetComponent<UITomorrowAward>().Init(UITomorrowAward.INIT_TYPE.SHOW_AWARD);
-                                    });
-                                }
+                                    MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UITOMORROW).GetComponent<UITomorrowAward>().Init(UITomorrowAward.INIT_TYPE.SHOW_AWARD);
+                                });
                             }
                         });
                     }
@@ -276,6 +236,15 @@
         BackFromAnotherGame = GameType.Room_Max;
         Singleton<FishKingMgr>.Instance().GetNextTime();
         Singleton<GuideMgr>.Instance().GetGuideStatus();
+    }
+
+    // Registers a view that only has to be created when its turn comes, with no further setup.
+    private static void AddCreateUIAction(EN_UI_TYPE type)
+    {
+        UIActionBase.AddAction(delegate
+        {
+            MonoSingleton<UIMgr>.Instance().CreateUI(type);
+        });
     }
 
     private void getGMMessage()
